A code update request announces its firmware image length in 16-bit words, but nothing in the packet class says so. Whoever holds an image as bytes must halve the size, and whoever reads a request must double it; a slip announces the wrong image size to the device. Let a request be built straight from the image bytes, refusing an empty image or one that is not whole words. Let any request report its announced length in words and bytes, check an image against it, and print the length in its text form. Include a sample packet built from image bytes. Existing construction must keep working.

The constructor for sending takes a `UInt32 length` and hands it unchanged to `new LargeHeaderSection(Convert.ToUInt16(tag), length, handle)`. Its doc comment for that parameter is empty, so the signature gives no hint of the unit. The unit does matter: the image downloader passes a value called `FirmwareLengthIn16BitWords`, and the stand-in device multiplies the section's `Length` by two when it needs bytes. Both ends agree on words, but that agreement lives only in the callers.

The failure this invites is easy to trace. Take an image of 100 bytes. A caller who passes `image.Length` gets a request announcing 100, which a device reads as 100 words and therefore 200 bytes, twice what will ever arrive. Nothing objects, because 100 is a perfectly good `UInt32`. The right value is 50, and only someone who already knows the unit would pass it.

Odd sizes are subtler. With an image of 101 bytes, a caller who does know the unit and writes `image.Length / 2` announces 50 words, so the last byte is silently outside the announced length. The class has no place today where that can be noticed, since it only ever sees the number after the division.

So I want the packet to own the conversion in both directions. On the sending side that means a constructor taking the image bytes in place of a length. It chains to the existing constructor with `CountImageWords(image)`, so the section setup, the destination device and the protocol subtype are still assigned in exactly one place, and the section receives the same kind of value as before. What goes on the wire for a given word count does not change.

I considered changing the existing `length` parameter to mean bytes, which would make the signature more natural. That would break the downloader, which rightly passes words, and it would do so without a compile error. Leaving that constructor's meaning alone and documenting its unit is the compatible choice. A `byte[]` cannot be confused with a `UInt32` in overload resolution, so present calls keep binding as they do now, including the sample packet that passes the literal 50.

For an image that is not a whole number of words, I could round up or refuse. Rounding 101 bytes up to 51 words would announce 102 bytes, and then whoever sends the data has to invent a padding byte with a value that nothing here defines. The data transfer probably happens in separate packets, so this class cannot guarantee that the padding is ever sent. Refusing with an `ArgumentException` puts the decision with the caller, who can pad the image knowingly before building the request.

An empty image gets the same refusal. It divides evenly, so the modulo test alone would let it through as a request for zero words, and a request to update a device with nothing is almost certainly an image that failed to load. A null image raises `ArgumentNullException`, which falls out of having to read the array at all. These checks belong only to the new constructor; I do not tighten the one that takes a word count, because its callers may rely on whatever they pass today.

On the reading side, I add `ImageLengthInWords` and `ImageLengthInBytes`. The first is taken from the section's `Length`, the same member the stand-in device reads, and goes through `Convert.ToUInt32`, which suits the `UInt32` handed over at construction. The second multiplies that by the shared word size, so the factor of two has one name in the class.

The byte count needs more room than the word count. The largest word count a `UInt32` holds is 4294967295, and twice that is 8589934590, which does not fit back into 32 bits. I therefore return the byte length as a 64-bit value and widen before multiplying, not after. Real images will hardly come near this, but a received request can carry any number, and a wrapped length would be a misleading answer.

A received request may also lack its large header; the stand-in device already tests `LargeHeaderSection` against null before using it. For that case both lengths are nullable and return null. Returning zero would make a missing header look like an announced length of zero, and throwing would make a simple inspection of a malformed packet hazardous. The multiplication on the nullable value carries the null through, so the byte property needs no test of its own.

With the byte length available, `MatchesImageLength` becomes a single comparison. A request announcing 50 words matches an image of 100 bytes and does not match one of 99 or 200. If the header is missing or the image is null, the answer is false. I name it for the length on purpose: the request carries no checksum that I could compare here, so the method must not suggest that the content has been verified.

The text form gets one more line after the large header. For 50 words it reads "Image Length: 100 bytes (50 16-bit words)", so anyone looking at a dump sees both units together and cannot misread one as the other. It comes after the two section lines, whose content I leave as it is. `ToString` already calls `_largeHeaderSection.ToString()` before that point, so a request without the header still fails where it fails today and the new line does not alter that.

`GenerateTestPacket` builds its sample from the bare number 50 with handle 12. I add `GenerateTestPacketFromImage` beside it, using a 100-byte image with the same device, image type and handle. The two samples should then announce the same thing, which makes them a direct cross-check between the two constructors. The existing sample stays untouched, since tests elsewhere may depend on it.

Tests should pin that both samples report 50 words and 100 bytes, and ideally that they serialise to the same bytes, provided the generated test MAC header is deterministic, which still has to be checked. They should also cover images of 0 and 101 bytes being refused, a 2-byte image giving one word, and the maximum word count giving 8589934590 bytes. A received packet decoded from a sample's bytes should report the same two lengths as the sample itself, since that is the round trip a device depends on.

@@ -16,6 +16,10 @@
     /// This class is for 'packing' packets meant for the low-level Kermit CodeUpdate protocol.  
     /// 
     /// (For infor on how to unpack Kermit packets, see the 'KermitPacket' class.)
+    /// 
+    /// The request announces the length of the firmware image in 16-bit words, not in bytes.
+    /// Use the constructor that takes the image itself, and the ImageLengthInBytes property,
+    /// to avoid converting between the two by hand.
     /// </remarks>
     public class CodeUpdateRequestPacket : BaseKermitPacket, IDeviceListSection
     {
@@ -23,6 +27,9 @@
         // key sections for the CodeUpdateRequest
         private DeviceListSection _deviceListSection;
         private LargeHeaderSection _largeHeaderSection;
+
+        // the image length travels in 16-bit words
+        private const Int32 BYTES_PER_IMAGE_WORD = 2;
         #endregion
 
         #region Constructors
@@ -31,7 +38,7 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="tag"></param>
-        /// <param name="length"></param>
+        /// <param name="length">length of the firmware image in 16-bit words</param>
         /// <param name="handle"></param>
         public CodeUpdateRequestPacket(Teltetia.Devices.DeviceTypeId device, FirmwareImageType tag, UInt32 length, UInt16 handle)           
         {
@@ -40,6 +47,37 @@
 
             DestinationDevice = device;
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.CodeUpdateRequest);
+        }
+
+        /// <summary>
+        /// constructor for the CodeUpdateRequestPacket for sending, announcing the length of the given image
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="tag"></param>
+        /// <param name="image">the firmware image; must hold a whole number of 16-bit words</param>
+        /// <param name="handle"></param>
+        public CodeUpdateRequestPacket(Teltetia.Devices.DeviceTypeId device, FirmwareImageType tag, byte[] image, UInt16 handle)
+            : this(device, tag, CountImageWords(image), handle)
+        {
+        }
+
+        /// <summary>
+        /// Returns the length of the image in 16-bit words, refusing images the request cannot announce exactly.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static UInt32 CountImageWords(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (image.Length == 0 || image.Length % BYTES_PER_IMAGE_WORD != 0)
+            {
+                throw new ArgumentException("The firmware image must hold a whole, non-zero number of 16-bit words.", "image");
+            }
+
+            return Convert.ToUInt32(image.Length / BYTES_PER_IMAGE_WORD);
         }
 
         /// <summary>
@@ -76,9 +114,56 @@
         /// Property Property returns the DeviceListSection stuff in an object.
         /// </summary>
         public DeviceListSection DeviceListSection { get { return _deviceListSection; } }
+
+        /// <summary>
+        /// Property returns the announced image length in 16-bit words, or null if the packet has no LargeHeaderSection.
+        /// </summary>
+        public UInt32? ImageLengthInWords
+        {
+            get
+            {
+                if (_largeHeaderSection == null)
+                {
+                    return null;
+                }
+                return Convert.ToUInt32(_largeHeaderSection.Length);
+            }
+        }
+
+        /// <summary>
+        /// Property returns the announced image length in bytes, or null if the packet has no LargeHeaderSection.
+        /// </summary>
+        public Int64? ImageLengthInBytes
+        {
+            // widen first: twice the largest word count does not fit in 32 bits
+            get { return (Int64?)ImageLengthInWords * BYTES_PER_IMAGE_WORD; }
+        }
+
+        /// <summary>
+        /// Tells whether the image has exactly the length this request announces. The content is not checked.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public bool MatchesImageLength(byte[] image)
+        {
+            return image != null && ImageLengthInBytes == image.Length;
+        }
         #endregion
 
         #region Test Packet
+
+        /// <summary>
+        /// Builds the same request as GenerateTestPacket, but from the bytes of an image.
+        /// </summary>
+        public static CodeUpdateRequestPacket GenerateTestPacketFromImage()
+        {
+            var image = new byte[100]; // 50 16-bit words
+            var imageRequest = new CodeUpdateRequestPacket(new DeviceTypeId { DeviceId = 5, DeviceType = DeviceType.MS1 }, FirmwareImageType.CobraNetDSPA, image, 12);
+
+            imageRequest.GenerateTestMACHeader();
+
+            return imageRequest;
+        }
 
         public static CodeUpdateRequestPacket GenerateTestPacket()
         {
@@ -136,6 +221,7 @@
 
             cmdUpdateRequestPacket.Append(_deviceListSection.ToString() + "\r\n");
             cmdUpdateRequestPacket.Append(_largeHeaderSection.ToString() + "\r\n");
+            cmdUpdateRequestPacket.Append("Image Length: " + ImageLengthInBytes + " bytes (" + ImageLengthInWords + " 16-bit words)\r\n");
 
             return cmdUpdateRequestPacket.ToString();
         }
